The help texts for Support Type and Support Stiffness are broken mid-sentence by fixed line breaks, so they read raggedly at most widths. They also never explain the None, Rigid and Flexible choices or say when the stiffness applies. Users need flowing text that covers both.

Both descriptions carry literal carriage returns inside their sentences. The Support text has two of them and the SupportSubgrade text has three, each falling at roughly 45 characters. That only looks right where the text is shown at about that width. The wording has a gap too: Support says a type of support is applied to the whole boundary but not how the types differ, and SupportSubgrade explains the modulus and its units without saying which support type uses it.

Take a display 30 characters wide. Today the Support text wraps after "The type of support to apply", leaves "to the entire" alone on the next line, and then hits the fixed break before "boundary area." With the breaks gone, the second line becomes "to the entire boundary area." and the rest follows on. On a very wide display the present text still stays in three short lines, while the new one uses the room. This relies on the property grid wrapping long descriptions itself, which it probably does, but that is worth a look on screen.

I could move the breaks to sentence ends, but that still fixes a layout in the text. I prefer plain sentences, split in the source by constant concatenation, which is still valid as an attribute argument. The Support text gets a short phrase for each choice and points to Support Stiffness by its label. The stiffness text says it is used when Support Type is Flexible. That pairing, and the meaning I give Rigid, are my reading of the terms and should be checked against the solver.

Only description strings and comments change; the labels, categories, units attribute and property types beside them stay as they are. A test can read the DescriptionAttribute of both properties, assert that neither contains a carriage return or line feed, and check that the Support text mentions None, Rigid and Flexible. It should also catch a missing space where two string pieces join, since that is the easy mistake here.

@@ -256,7 +256,12 @@
 
         [DisplayName("Support Type")]
         [Category("Full Area Support")]
-        [Description("The type of support to apply to the entire \r\nboundary area.  This can be used to model a\r\nbearing type support.")]
+        // The text holds no fixed line breaks, so it can wrap to whatever width it is shown in.
+        [Description("The type of support to apply to the entire boundary area. "
+            + "None adds no area support. "
+            + "Rigid supports the area without letting it settle. "
+            + "Flexible lets the area settle according to the Support Stiffness. "
+            + "Rigid and Flexible can be used to model a bearing type support.")]
         public Area.AreaSupport Support
         { 
             get => mOriginal.Support;
@@ -269,7 +274,12 @@
             }
         }
 
-        [Description("The stiffness of the supporting media.  For\r\na soil type bearing this would be the subgrade\r\nmodulus.  It has units of force/length per \r\nsupported area or force per length cubed.")]
+        // As with Support, the text is left free of fixed line breaks.
+        [Description("The stiffness of the supporting medium, used when the Support Type is Flexible. "
+            + "For a soil type bearing this would be the subgrade modulus. "
+            + "A larger value gives a stiffer support. "
+            + "It has units of force/length per supported area, "
+            + "or force per length cubed.")]
         [Units(ETUnit.DENSITY_UNIT, ETUnitRange.POSITIVE_VALUE)]
         [DisplayName("Support Stiffness")]
         [Category("Full Area Support")]
